The registration test resolves only the "app" upgrader and the "app-nolayers" availability checker. A missing or mis-keyed registration for any other upgrader, or for the "app" checker, goes unnoticed. Every registered upgrader and checker should be shown to resolve and to belong to a registered template.

The test reads `SolutionUpgradingOptions` and makes two spot checks. It resolves `upgrading.Upgraders["app"]` and expects an `AppSolutionUpgrader`. It resolves `upgrading.AvailabilityCheckers["app-nolayers"]` and expects an `AppNoLayersSolutionUpgradeAvailabilityChecker`. It then pins the checker keys to "app" and "app-nolayers". The comment already states the rule that matters: each entry maps a template name to a type that the provider must be able to resolve. Only one entry in each map is held to that rule. The "app" checker is never resolved, and any upgrader other than "app" is never looked at. If the module adds an entry to one of these maps but never registers its type with the container, this test still passes.

I want one check that covers every entry in both maps, so new upgraders are included without editing the test. For each pair, the key must be one of the names the test has already collected: the solution templates, the module templates and the microservice sub-templates. The value must resolve through `GetRequiredService`, and `Assert.IsType(pair.Value, ...)` must confirm that the result is exactly that type. The existing call `IsType<AppSolutionUpgrader>` on `Upgraders["app"]` suggests the stored types are concrete classes registered as themselves, so an exact type match should hold. I still need to confirm this for the other entries. I keep the two typed spot checks. They pin specific classes, which the generic check cannot do.

The test builds a flat list of template names once, next to `allTemplates`. Including the microservice sub-template keys covers the case where an upgrader is keyed by a sub-template. The checker keys are already fixed to "app" and "app-nolayers", and both are solution templates, so the key check adds nothing new for checkers. It still makes sense to apply the same rule to both maps. Using `Assert.All` on the pairs means a failure reports which entry broke.

Here is an example. Suppose the checker type stored under "app" is not registered with the container. Today the test passes, because only "app-nolayers" is resolved. With the new check, `GetRequiredService` throws for that pair and the test fails. Now suppose an upgrader is added under "app-no-layers" by mistake. Today nothing catches it. With the new check, `Assert.Contains` fails because the name is not in `templateNames`.

@@ -41,6 +41,10 @@
         Assert.Equal("Application (Layered)", templates.Templates["app"].DisplayName.Localize(services));
         var allTemplates = templates.Templates.Values.Concat<StudioTemplateDefinitionBase>(templates.ModuleTemplates.Values)
             .Concat(microservice.Modules.Values).ToList();
+        // Every name under which a template or sub-template is registered; upgraders and
+        // availability checkers must be keyed by one of these.
+        var templateNames = templates.Templates.Keys.Concat(templates.ModuleTemplates.Keys)
+            .Concat(microservice.Modules.Keys).ToList();
         // When localization finds no text, it returns the key name, so this check requires a real
         // text for every template name and description.
         Assert.All(allTemplates, t => Assert.NotEqual(t.DisplayName.Name, t.DisplayName.Localize(services)));
@@ -53,5 +57,17 @@
         Assert.IsType<AppNoLayersSolutionUpgradeAvailabilityChecker>(services.GetRequiredService(upgrading.AvailabilityCheckers["app-nolayers"]));
         // Only app and app-nolayers have availability checkers, in that order.
         Assert.Equal(["app", "app-nolayers"], upgrading.AvailabilityCheckers.Keys);
+        // Beyond the spot checks above, every registered upgrader and checker must be keyed by a
+        // known template name and resolve to an instance of exactly the registered type.
+        Assert.All(upgrading.Upgraders, pair =>
+        {
+            Assert.Contains(pair.Key, templateNames);
+            Assert.IsType(pair.Value, services.GetRequiredService(pair.Value));
+        });
+        Assert.All(upgrading.AvailabilityCheckers, pair =>
+        {
+            Assert.Contains(pair.Key, templateNames);
+            Assert.IsType(pair.Value, services.GetRequiredService(pair.Value));
+        });
     }
 }
